The duration filter buttons on the leaderboard screen give no sign of which duration is selected. They also stay clickable on the all-time tab, even though that ranking ignores the filter. There a click only sends the same "high" requests again. The duration buttons should show the current filter, and an optional marker should sit under the active one, the way the tab indicator does. On the all-time tab the duration buttons should be unavailable. A duration chosen there should be remembered and used when a filtered tab is opened, with no reload of the all-time list.

Today the screen has two ways to pick a ranking: the four tab buttons and the duration filter. The tabs are well served. ClickedButton makes the chosen tab non-interactable, and SetActiveIndicatorPos slides m_activeIndicator to that tab's x position. The duration filter has none of this. SetDuration stores go.name in m_durationFilter and calls RequestLeaderboard(rawKey), and nothing on screen changes to show which duration is now in effect.

The second gap comes from how RequestLeaderboard builds the key. When a_key is "high", activeKey is the bare key and m_durationFilter is ignored. Any other tab gets the suffix appended, so "days" with "_d" becomes "days_d". Now suppose the all-time tab is active and SetDuration is called. rawKey is "high", so RequestLeaderboard("high") runs again and sends RequestMemberInfo and GetLeaderboardsList for the same "high" key as before. The player clicked a button, nothing they asked for changed, and the screen still fetched its data again. The filter was stored, so it does apply later, but nothing shows that.

I want the duration buttons to be first-class scene references, like the four tab transforms. I will add a public Transform array for them. I will not add one field per duration. The durations are identified only by the object name that SetDuration receives, so the array can hold any number of them, and a button is matched to the filter by comparing its name with m_durationFilter. That keeps the existing convention: the button's object name is the suffix. It adds no second mapping that could drift out of step with it. I will also add an optional transform for a marker under the active duration button, mirroring m_activeIndicator.

The condition "only high has no suffix" now appears in more than one place. So I will pull it into a small static helper that returns whether a key takes the duration filter. RequestLeaderboard uses it for the suffix decision, SetDuration uses it to decide whether to reload, and the new refresh method uses it to decide whether the buttons are available. The comment above the suffix logic already describes the rule, so it stays.

The refresh method does the visual work. It returns at once if the array is null, so scenes and tests that never assign it behave exactly as before. For each non-null entry it works out whether the entry's name equals m_durationFilter and remembers that transform. It then sets the Button's interactable to true only when the current rawKey takes a filter and the entry is not the active one. So on a filtered tab every duration except the selected one is clickable, and on the all-time tab none are. The Button lookup is checked before use, so a stray non-button entry in the array is skipped rather than throwing.

The marker is optional, so the method only touches it when it is assigned. It is shown when the tab is filtered and a matching button was found; otherwise its GameObject is deactivated. When shown, it gets the same x-only move as the tab indicator. SetActiveIndicatorPos currently does that move inline on m_activeIndicator. Rather than copy those three lines, I will move them into a static helper that takes the indicator and the target. SetActiveIndicatorPos keeps its null check and LogError and then calls the helper, so tab behaviour does not change. The existing remark that only x follows and y is kept moves to the helper, where it is still true. The marker must share a coordinate space with the duration buttons, just as the tab indicator does with the tabs. I will say so in the field's comment.

I considered refreshing the buttons inside ClickedButton, since that already handles tab presentation. But ClickedButton only runs for tab presses, and SetDuration needs the same refresh, so that would mean two call sites. RequestLeaderboard is the one place every tab change and every filtered duration change passes through, right after rawKey is set. Calling the refresh at the end of RequestLeaderboard covers the four RankBy methods, SetDuration on a filtered tab, and the first load from OnEnable through RankByAllTimeRecord. On that first load rawKey is "high", so all duration buttons start disabled and the marker starts hidden.

SetDuration changes in one way a caller could notice. When rawKey takes a filter, it still stores the name and calls RequestLeaderboard(rawKey), exactly as now. When rawKey is "high", it stores the name and only refreshes the buttons, with no requests. The stored filter is then used by the next filtered tab. I am choosing to skip the reload, because the request would be identical to the one already made. With the buttons disabled on that tab, only code that calls SetDuration directly will reach that branch. The null check and its warning stay as they are.

An example on a filtered tab: the player is on "days" with the default "_d" and presses the button named "_w". Today m_durationFilter becomes "_w", activeKey becomes "days_w", both requests go out, and every duration button stays as it was. After the change the same key and requests result. The "_w" button also becomes non-interactable, "_d" becomes interactable again, and the marker moves to "_w"'s x position.

An example on the all-time tab: the same "_w" call today sends RequestMemberInfo and GetLeaderboardsList for "high" a second time. After the change m_durationFilter is "_w", no request is sent, and every duration button stays non-interactable with the marker hidden. If the player then picks RankByDaysReached, RequestLeaderboard builds "days_w", and the refresh enables every duration button except "_w" and shows the marker under it.

There are a few edge cases. If no button's name matches the filter, which happens when SetDuration is called with an object outside the array, all buttons become interactable on a filtered tab and the marker is hidden rather than left under a stale button. Null entries in the array are skipped. Before OnEnable has run, rawKey is empty, and the helper treats it as filtered, so SetDuration keeps its current behaviour of requesting the empty tab key plus the suffix. I am deliberately not changing that path.

Other callers keep working. A test that builds the screen without assigning the new fields runs RankByKillCount, checks that the all-time button is interactable again, then calls SetDuration with a fresh object named "_w" and expects a single row. With no duration array, the refresh returns early. rawKey is "kill", so SetDuration still calls RequestLeaderboard and the "kill_w" list is fetched as before. ClickedButton and the four RankBy methods are untouched, and so are the tab interactable states.

A new test should assign two duration buttons named "_d" and "_w" plus a marker. It should check that after OnEnable both buttons are non-interactable and the marker is inactive. After RankByKillCount, "_d" should be non-interactable, "_w" interactable, and the marker at "_d"'s x. After SetDuration with the "_w" object, the states should swap. Another case: on the all-time tab, calling SetDuration must leave the list count unchanged and must not clear the rows, and a later RankByDaysReached must request "days_w".

Finally, the class comment at the top describes keys as a tab plus a duration filter but says nothing about the filter's buttons. I will add a sentence that the duration buttons mirror the filter and are unavailable on the all-time tab, so the summary matches the behaviour.

@@ -4,6 +4,9 @@
  * page arrives, UpdateUI rebuilds the LoopScrollRect from the cached list. Scrolling near the end
  * requests further pages of five until a short page arrives or 100 rows exist. Rows come from a
  * pool under poolHolder, which is created on enable and cleared on disable.
+ * The duration buttons mirror the current filter: the selected one is not interactable and an
+ * optional marker sits under it. On the all-time tab, which takes no filter, all of them are
+ * unavailable and a chosen duration is only remembered for the next filtered tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,19 @@
 	public Transform m_damageDealtButton;
 	public Transform m_killCountButton;
 
+	//duration filter
+	/// <summary>
+	/// Duration filter buttons. Each button's object name is the suffix it selects, the same name
+	/// SetDuration receives. The button for the current filter is not interactable, and all of
+	/// them are disabled while the all-time tab is shown because "high" takes no suffix.
+	/// </summary>
+	public Transform[] m_durationButtons;
+	/// <summary>
+	/// Optional marker moved under the active duration button. It must share a parent space with
+	/// the duration buttons. Hidden on the all-time tab or when no button matches the filter.
+	/// </summary>
+	public Transform m_durationIndicator;
+
 	public LoopScrollRect loopScrollRect;
 	public Scrollbar scrollbar;
 	public Transform poolHolder;
@@ -177,15 +193,24 @@
 	}
 
 	/// <summary>
-	/// 
-	/// </summary>
-	/// <param name="go"></param>
+	/// Selects the duration filter named by the clicked object. On a filtered tab the leaderboard
+	/// is requested again with the new suffix. On the all-time tab the filter is only stored,
+	/// because "high" ignores it, and it is applied when a filtered tab is chosen.
+	/// </summary>
+	/// <param name="go">Object whose name is the duration suffix.</param>
 	public void SetDuration( GameObject go )
 	{
 		if( go != null )
 		{
 			m_durationFilter = go.name;
-			RequestLeaderboard(rawKey);
+			if( UsesDurationFilter(rawKey) )
+			{
+				RequestLeaderboard(rawKey);
+			}
+			else
+			{
+				RefreshDurationButtons();
+			}
 		}
 		else
 		{
@@ -202,7 +227,7 @@
 		rawKey = a_key;
 		// "high" is used without a suffix. For example, tab "days" with filter "_d" gives
 		// activeKey "days_d".
-		if(a_key == "high")
+		if(!UsesDurationFilter(a_key))
 		{	
 			activeKey = a_key;
 		}
@@ -214,6 +239,19 @@
 		LeaderboardsManager.Instance.RequestMemberInfo(activeKey, Playground.App.Manager.Instance.PKey, false, LeaderboardSelfRankSuccess, LeaderboardSelfRankFailure);
 		// Only page 1 is fetched here. Later pages come through OnMovementScroll.
 		LeaderboardsManager.Instance.GetLeaderboardsList(activeKey, 1, k_entriesPerPage, LeaderboardSuccessCallback, LeaderboardFailCallback);
+
+		// Every tab change and filtered duration change passes through here, so the duration
+		// buttons always match rawKey and m_durationFilter.
+		RefreshDurationButtons();
+	}
+
+	/// <summary>
+	/// Only "high" is requested without a duration suffix.
+	/// </summary>
+	/// <param name="a_key">Tab key without the duration suffix.</param>
+	private static bool UsesDurationFilter( string a_key )
+	{
+		return a_key != "high";
 	}
 
 	/// <summary>
@@ -293,10 +331,65 @@
 		{
 			Debug.LogError("Active indicator is null");
 		}
-		// Only x follows the pressed button. The indicator keeps its own y.
-		Vector2 pos = m_activeIndicator.localPosition;
-		pos.x = a_transform.localPosition.x;
-		m_activeIndicator.localPosition = pos;
+		MoveIndicatorX(m_activeIndicator, a_transform);
+	}
+
+	/// <summary>
+	/// Only x follows the target. The indicator keeps its own y.
+	/// </summary>
+	/// <param name="a_indicator"></param>
+	/// <param name="a_target"></param>
+	private static void MoveIndicatorX( Transform a_indicator, Transform a_target )
+	{
+		Vector2 pos = a_indicator.localPosition;
+		pos.x = a_target.localPosition.x;
+		a_indicator.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Makes the duration buttons match rawKey and m_durationFilter. On the all-time tab every
+	/// button is disabled and the marker hidden. Otherwise only the button named after the
+	/// current filter is disabled and the marker moves under it.
+	/// </summary>
+	private void RefreshDurationButtons()
+	{
+		if( m_durationButtons == null )
+		{
+			return;
+		}
+
+		bool filtered = UsesDurationFilter(rawKey);
+		Transform activeButton = null;
+
+		foreach( Transform durationButton in m_durationButtons )
+		{
+			if( durationButton == null )
+			{
+				continue;
+			}
+
+			bool isActive = durationButton.name == m_durationFilter;
+			if( isActive )
+			{
+				activeButton = durationButton;
+			}
+
+			Button button = durationButton.GetComponent<Button>();
+			if( button )
+			{
+				button.interactable = filtered && !isActive;
+			}
+		}
+
+		if( m_durationIndicator != null )
+		{
+			bool showIndicator = filtered && activeButton != null;
+			m_durationIndicator.gameObject.SetActive(showIndicator);
+			if( showIndicator )
+			{
+				MoveIndicatorX(m_durationIndicator, activeButton);
+			}
+		}
 	}
 
 
